Downloading an update gives up after a fixed two minutes, however fast data is still coming in. A large module on a slow line always fails, even though the transfer is healthy. When that limit is hit, the transfer is not stopped. It keeps writing the temporary file, and the next download on the same manager fails at once because the client is still busy. Download should wait for as long as data keeps arriving and give up only after two minutes with no new data. A transfer it abandons should be stopped, and what it left behind removed.

Download starts the transfer with DownloadFileAsync and then blocks on RespWait.WaitOne with a fixed millisecondsTimeout of 120000. That limit counts from the start of the transfer, not from the last sign of life. Any file that needs more than two minutes to arrive is reported as a failure, whether the line is idle or busy. The DownloadProgressChanged handler is wired up but empty, so the class already receives the information it needs to tell a slow transfer from a dead one and throws it away.

The timeout path has a second problem. It disposes RespWait, sets it to null and returns false, but it never touches downloadClient. The WebClient keeps downloading into the temporary path. The client is created once per manager and reused, so a later Download on the same manager calls DownloadFileAsync on a client that is still busy. WebClient rejects a concurrent operation, so that call throws instead of downloading. The completion comment says a late completion "only records the flag", and for a late completion of the abandoned transfer that is not harmless. It writes downloadSucceeded and may signal whatever RespWait exists at that moment, which could belong to a newer download.

There is also a small race between the completion handler and the disposal. The handler checks RespWait for null and then calls Set, while Download may dispose the event and null the field between those two steps. That produces an ObjectDisposedException on the thread that raises the event. Today this can only happen right at the two-minute mark. Once Download starts cancelling transfers and waiting for their completions, it becomes more likely.

What I want is an inactivity limit. The two minutes stay, but they count from the last moment new bytes arrived. The progress handler records the time of the last report that brought a different BytesReceived value than before, and Download polls. It waits on RespWait in short slices of half a second. After each slice that ends without a signal, it compares Environment.TickCount with the recorded tick, and it stops waiting once 120000 ms pass with no new data. I compute the difference by unchecked int subtraction, which stays correct across the TickCount wraparound for any gap shorter than about 24 days. The value is written with Interlocked.Exchange in the handler and read with Interlocked.CompareExchange, and the byte count goes through Interlocked.Read, because the event arrives on another thread.

I considered only raising the constant. That just moves the cliff: some file on some line will still need longer, and a truly hung connection would then hold the updater much longer before failing. I also considered Timeout on the request, but that is a property of HttpWebRequest, and WebClient does not expose it without subclassing. It also governs individual reads rather than the whole wait, and the blocking wait is what Download needs to control. Polling the event with a stall check keeps the existing shape, with RespWait still the thing Download blocks on and the handler still the thing that sets it.

When the stall limit is hit, Download calls downloadClient.CancelAsync. It then gives the client up to five seconds to raise DownloadFileCompleted, so the file handle is probably released before the cleanup. Whether or not that completion arrives, the result is false. I derive the result from a local that is true only when the wait ended because RespWait was signalled, combined with downloadSucceeded. A cancelled completion that lands during the grace wait therefore cannot turn a stall into a success.

The disposal of RespWait moves under a lock on a new readonly waitLock object. The completion handler takes the same lock around its null check and Set, so the two can no longer interleave. A completion that arrives after Download has given up still finds RespWait null and only writes downloadSucceeded. The next Download resets that flag to false before it starts, so the stale write does no harm.

A client that ignores the cancel and is still busy when the next Download begins has to be handled too. At the top of Download, before the old temporary file is deleted, I check downloadClient.IsBusy. If it is busy, I call CancelAsync once more, unhook both handlers, and drop the reference. The existing creation code then builds a fresh client with fresh handlers. Unhooking matters as much as replacing: the abandoned transfer can no longer signal the new RespWait or overwrite downloadSucceeded for a transfer it has nothing to do with. The comment above the creation code keeps saying that handlers are attached only when a client is made.

Whenever the result is false, whether from a stall, a cancel or an error reported through e.Error, a new private helper removes whatever sits at the temporary path. Download already deletes an old temporary file before it starts, but a partial file left between runs is not just clutter. Update moves any file it finds at tmp.FullPath over the local one without checking where it came from. AppUpdater stops when Download returns false, but removing the partial file makes the pair safe even for a caller that does not. The helper catches IOException and UnauthorizedAccessException and writes the message to the console, the same way Check reports its failures. If the file is still held open it stays, and the next Download's delete gets another chance.

Two examples show the difference. Take a 300 MB module at about 1 MB per second, a transfer of roughly 300 seconds. Under the present lines, WaitOne(120000) returns false at 120 seconds, Download returns false, and the client keeps writing the file in the background. Under the new lines, every half-second poll sees a recent progress tick, and the loop keeps waiting until the completion handler signals at around 300 seconds. Download then returns true with a complete file. Now take a server that stops sending after 10 seconds. The present code returns false at 120 seconds. The new code sees no new bytes after 10 seconds and gives up at about 130 seconds, give or take one poll interval. It then waits up to five more seconds for the cancel, deletes the partial file and returns false.

Some edge cases need care. If the server sends no progress at all, for instance when the connection never gets a response, the tick recorded just before DownloadFileAsync is the reference, so the limit behaves exactly like today's two minutes from the start. If the server reports no length, TotalBytesToReceive is -1 but BytesReceived still grows, and only the growth matters here. A report that repeats the same byte count does not refresh the tick, so a connection that keeps reporting the same amount does not keep a stalled transfer alive. Success still means what it meant before: the completion handler saw neither Cancelled nor Error.

One case remains unchanged. If Download were ever called on a thread whose synchronization context queues WebClient events back to itself, progress events would not arrive while it blocks. The stall check would then fire after two minutes as today. AppUpdater probably does not call it that way, but that still has to be checked. What callers see otherwise stays the same: the same signature, true on a completed transfer, false on failure, and Update untouched. The new differences are that long transfers now succeed, a failure leaves no temporary file, and a second call after a failure no longer throws because of a busy client.

A test should pin down a few things. A transfer that keeps delivering bytes for longer than the stall limit, shortened for the test, should return true. A server that goes silent mid-body should return false after roughly the stall limit from the last byte, not from the start, and leave nothing at tmp.FullPath. A second Download on the same manager right after such a failure should start a real transfer rather than throw. A completion from the abandoned transfer arriving during that second download must not decide its result.

@@ -27,6 +27,20 @@
 		private bool downloadSucceeded;
 		private System.Net.WebClient downloadClient;
 		/// <summary>
+		/// Guards RespWait between the completion handler, which signals it, and Download, which
+		/// disposes it.
+		/// </summary>
+		private readonly object waitLock = new object();
+		/// <summary>
+		/// Environment.TickCount at the start of the transfer or at the last progress report that
+		/// brought new bytes; Download gives up once it is StallTimeoutMilliseconds old.
+		/// </summary>
+		private int lastActivityTick;
+		private long lastBytesReceived;
+		private const int StallTimeoutMilliseconds = 120000;
+		private const int PollIntervalMilliseconds = 500;
+		private const int CancelGraceMilliseconds = 5000;
+		/// <summary>
 		/// Returns the file version resource of the file at module_path, or null when the file does
 		/// not exist.
 		/// </summary>
@@ -84,6 +98,13 @@
 
 		private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Only a report that brings new bytes counts as activity, so repeated reports of the
+			// same amount do not keep a stalled transfer alive.
+			if (e.BytesReceived != Interlocked.Read(ref lastBytesReceived))
+			{
+				Interlocked.Exchange(ref lastBytesReceived, e.BytesReceived);
+				Interlocked.Exchange(ref lastActivityTick, Environment.TickCount);
+			}
 		}
 
 		private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -102,17 +123,30 @@
 			}
 			// Set before the event is signalled, so Download reads the final value after it wakes.
 			downloadSucceeded = !e.Cancelled && e.Error == null;
-			// RespWait is null once Download has timed out and disposed it, so a late completion
-			// only records the flag.
-			if (RespWait != null)
-			{
-				RespWait.Set();
+			// RespWait is null once Download has given up and disposed it, so a late completion
+			// only records the flag. The lock keeps Set from racing with that Dispose.
+			lock (waitLock)
+			{
+				if (RespWait != null)
+				{
+					RespWait.Set();
+				}
 			}
 		}
 
 		public bool Download(ModuleInfo server, ModuleInfo tmp)
 		{
 			string fullPath = tmp.FullPath;
+			// A client still busy with a transfer that an earlier Download gave up on is cancelled,
+			// unhooked and dropped: WebClient refuses a second transfer while one runs, and the old
+			// one must not signal or set the flag of this download when it finally ends.
+			if (downloadClient != null && downloadClient.IsBusy)
+			{
+				downloadClient.CancelAsync();
+				downloadClient.DownloadProgressChanged -= downloadClient_DownloadProgressChanged;
+				downloadClient.DownloadFileCompleted -= downloadClient_DownloadFileCompleted;
+				downloadClient = null;
+			}
 			FileInfo fileInfo = new FileInfo(fullPath);
 			// The temporary file's folder is created and any old temporary file is deleted, so the
 			// download starts with an empty target.
@@ -125,8 +159,9 @@
 				File.Delete(fullPath);
 			}
 			Uri address = new Uri(server.Path);
-			// The client is made once per manager and then reused; handlers are attached only when
-			// it is created, so they are never added twice.
+			// The client is made once per manager and reused until a transfer hangs past its
+			// cancel; handlers are attached only when a client is created, so they are never
+			// added twice.
 			if (downloadClient == null)
 			{
 				downloadClient = new System.Net.WebClient();
@@ -136,25 +171,62 @@
 			// The event is disposed after each download, so every download gets a new one.
 			RespWait = new AutoResetEvent(false);
 			downloadSucceeded = false;
-			// Waits up to two minutes (120000 ms); on timeout the event is disposed and false is
-			// returned.
-			int millisecondsTimeout = 120000;
+			Interlocked.Exchange(ref lastBytesReceived, 0L);
+			Interlocked.Exchange(ref lastActivityTick, Environment.TickCount);
 			downloadClient.DownloadFileAsync(address, fullPath);
-			if (!RespWait.WaitOne(millisecondsTimeout))
-			{
-				if (RespWait != null)
-				{
-					RespWait.Dispose();
-					RespWait = null;
-				}
-				return false;
-			}
-			if (RespWait != null)
+			// Waits as long as data keeps arriving; only a transfer that has received nothing new
+			// for two minutes (StallTimeoutMilliseconds) is treated as hung.
+			bool completed = false;
+			while (!completed)
+			{
+				completed = RespWait.WaitOne(PollIntervalMilliseconds);
+				if (!completed && unchecked(Environment.TickCount - Interlocked.CompareExchange(ref lastActivityTick, 0, 0)) >= StallTimeoutMilliseconds)
+				{
+					break;
+				}
+			}
+			if (!completed)
+			{
+				// The hung transfer is cancelled and given a short time to report back, so that it
+				// releases the temporary file before that file is removed.
+				downloadClient.CancelAsync();
+				RespWait.WaitOne(CancelGraceMilliseconds);
+			}
+			bool succeeded = completed && downloadSucceeded;
+			lock (waitLock)
 			{
 				RespWait.Dispose();
 				RespWait = null;
 			}
-			return downloadSucceeded;
+			if (!succeeded)
+			{
+				DeletePartialFile(fullPath);
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Removes what a failed, cancelled or stalled transfer left at path, so that Update never
+		/// moves an incomplete file over the local one. A file that cannot be deleted yet is left;
+		/// the next Download deletes any old temporary file before it starts.
+		/// </summary>
+		private void DeletePartialFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		/// <summary>
